If one of the console programs hangs, for example a host that never sees the key it waits for or a client stuck on a call, its test blocks forever and stops the whole test run. A child that runs too long should be killed and its test should fail with a clear message.

`Run` starts the program under mono and writes the input. It closes standard input and then calls `StandardOutput.ReadToEnd()` before `WaitForExit()`. Both calls wait with no limit. `ReadToEnd` only returns once the child closes its output, which normally means it has exited. A program that keeps waiting even after end of input therefore keeps the test process waiting too. The hosting program is the likeliest case, because it waits for a key. The same applies to a client blocked inside a service call. Nothing reports which program hung; the run simply never finishes.

The ordering comment explains why output is read before `WaitForExit`: it stops the pipe from filling up. So I keep reading to the end, but I do it with `ReadToEndAsync()` and wait on that task for a bounded time. If the task has not finished by then, I kill the process and throw a `TimeoutException` that names the executable and the limit. `WaitForExit(int)` on its own would not help. The blocking read comes first, and skipping the read would bring back the full-pipe deadlock. The limit goes in one static field with a comment saying why it exists. It is generous, 60 seconds, so slow mono start-ups on a loaded machine do not fail spuriously.

`RunWhileTheServiceIsOpen` already closes the host in `finally`, and its comment already covers the case where `Run` throws. A timeout therefore still frees the port for the next test. After a kill the `using` block still disposes the process. When the read finishes in time, `reading.Result` is the same string `ReadToEnd` gave, so every assertion sees exactly what it sees today.

Take `TestConsolePrintsAnEmptyLine` with input "". It still returns `Environment.NewLine` with exit code 0, because the read completes at once. Now take a hosting run whose child never stops waiting. Today the test hangs indefinitely. With the new lines it throws `TimeoutException` with the message "Jalvodor.Wcf.Hosting.exe did not finish within 60 seconds." and the child is killed.

@@ -18,6 +18,10 @@
     /// </summary>
     public class ProgramTests
     {
+        // A child that has not finished by then is killed, so a hanging program fails its own test
+        // instead of stopping the whole run.
+        private static readonly TimeSpan ChildTimeout = TimeSpan.FromSeconds(60);
+
         private static string Run(string exe, string input, out int exitCode)
         {
             var startInfo = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe))
@@ -36,7 +40,14 @@
                 // waiting. Output is read to the end before WaitForExit, because a child that
                 // fills the pipe would otherwise never exit.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!reading.Wait(ChildTimeout))
+                {
+                    process.Kill();
+                    throw new TimeoutException(
+                        exe + " did not finish within " + ChildTimeout.TotalSeconds + " seconds.");
+                }
+                string output = reading.Result;
                 process.WaitForExit();
                 exitCode = process.ExitCode;
                 return output;
